A step that plays ping-pong in a sprite animation sequence ignores its duration and bounces forever. Every step after it in the list is never reached unless the animation is stopped. Ordinary counted steps only wrap back to the first sprite once, so a duration longer than about two passes through the sprites relies on the animation component's own looping.

A step with a positive duration should end after that many sprite changes, whether it plays forward or ping-pong. A ping-pong step with no positive duration should keep bouncing until the animation is stopped. A step whose single sprite can never change should not hang the sequence.

The coroutine walks the key-frame steps in order. For each step it loads the sprites, reversed or not, and the frame rate. It resets mIndex, remembers the first sprite as currentSprite and enables the animation. After that it runs two separate waiting loops. The first is `while (keyFrames[currentStep].pingPong)`. Its condition is a field of the step that nothing inside the loop changes, so once a ping-pong step starts, that loop is the last thing the coroutine ever does. The comment above it admits this: a ping-pong step runs until StopAnim and later steps are not reached. The step's duration is never looked at in that case, because the counting loop comes after it.

The second loop counts sprite changes into currentFrame until it reaches duration. To stop the index running off the end, it forces mIndex back to 0 when `currentFrame == spriteAnim.frames.Length - 1`. currentFrame only ever grows, so that equality holds for only one stretch of counts. The wrap therefore happens once, on the first pass through the sprites. After that the index climbs past the last sprite again, and whether the count can go on probably depends on how the animation component is set up to loop. With one sprite the condition is `0 == 0` on every frame. mIndex is pinned to 0, the sprite never differs from currentSprite, and the step never ends.

I want one waiting loop per step that serves both kinds of step. The question of whether the step is still running gets its own small method, StepRunning. With a positive duration the answer is `currentFrame < step.duration` for ping-pong and forward steps alike. Without one, the answer is the pingPong flag. A ping-pong step with a duration of 0 or less then keeps its current endless bounce. A forward step with no duration still moves straight on, as it does today. Every existing step with at least two sprites and no positive duration keeps its behaviour.

The per-frame bookkeeping moves into TrackSpriteChange. It compares the shown sprite with currentSprite. On a change it increments currentFrame and records the new sprite. For ping-pong steps it then applies the two sign flips unchanged: forward at the last index turns the rate negative, and negative at index 0 turns it positive. Counting changes on ping-pong steps as well is what lets duration mean the same thing for both kinds of step, the number of sprite changes seen.

I thought about keeping the two loops and only giving the ping-pong one a duration check. That leaves two copies of the change-detection code that drift apart, and it still leaves the one-time wrap. I also thought about moving the step into a nested coroutine started with StartCoroutine. StopAnim only stops myCoroutine, though, so an endless ping-pong child would keep running after the parent was stopped. Keeping the yield inside PlayAnimation and putting only the non-yielding logic in helpers keeps StopAnim fully in charge.

The wrap for forward steps now keys off the index instead of the count. Before each yield, if the step is not ping-pong and mIndex sits on the last sprite, mIndex is set back to 0. This happens on every arrival at the last sprite, not only the first, so any duration can be counted without relying on the component's own looping. Ping-pong steps must not be wrapped, because their rate is turned around at that same index.

The order inside the loop stays as the counting loop had it: wrap check, yield, then look for a change. The old ping-pong loop checked before yielding. On its first pass nothing had changed yet, and every later check followed the previous yield. So checking after the yield gives the same timing for the flips.

The whole waiting loop sits under `spriteAnim.frames.Length > 1`. A step with zero or one sprite can never show a different sprite, so it has nothing to count or bounce. It now moves on at once instead of hanging. The setup lines above already read `spriteAnim.frames[spriteAnim.mIndex]`, so an empty step still fails there as it does today. I leave that alone.

Take a step with sprites A, B, C, pingPong set and duration 4, followed by a second step. Today the coroutine bounces A, B, C, B, A, B and so on indefinitely, and the second step never loads. With the new lines the changes count as follows. A to B is 1. B to C is 2, and the rate turns negative. C to B is 3. B to A is 4, and the rate turns positive. StepRunning then returns false, currentStep advances, and the second step loads with its own FPS. The next step's setup overwrites the frame rate, so a sign left over from bouncing never leaks into it. If the ping-pong step is the last one, the component is left running in whichever direction the final flip chose. I accept that, since the closing comment already says it stays enabled on that step's frames.

Take a forward step with the same three sprites and duration 7. Today the wrap fires at count 2, and counts 3, 4 and 5 follow from sprites A, B and C. After 5 the index sits on C again with no forced wrap, and counts 6 and 7 depend on the component looping by itself. With the new lines the wrap fires each time mIndex reaches the index of C, so counts 6 and 7 come from wrapping to A and advancing to B just like the first wrap.

The existing test builds one step of two sprites, reversed, at FPS 10 with duration 1. Under both versions mIndex starts at 0, which is not the last index, so no wrap happens. The first detected change makes currentFrame 1 and the step ends. That case still passes unchanged.

Besides the step loop, I rewrite the header comment so it says what ends a step, and I replace the loop comments that described the old endless ping-pong and the four-sprite single wrap. The public surface stays PlayAnim, StopAnim, keyFrames and frameDelay, which is all the popup and level handlers probably use. A test should pin down several cases: a ping-pong step with a positive duration followed by a second step, where the second step's sprites end up on the animation; a forward step with a duration of more than twice its sprite count, which still finishes; and a single-sprite step that no longer blocks the step after it.

@@ -2,8 +2,10 @@
  * Drives a UI2DSpriteAnimation through a list of key-frame steps, each with its own sprites and
  * frame rate and flags for reversed, ping-pong or counted playback. PlayAnim stops any running
  * pass, loads the first step and starts a coroutine that waits frameDelay frames and then walks
- * the steps in order. The coroutine reads the animation's mIndex to count sprite changes and to
- * flip the sign of the frame rate for ping-pong.
+ * the steps in order. The coroutine reads the animation's mIndex to count sprite changes, to wrap
+ * counted steps back to the first sprite and to flip the sign of the frame rate for ping-pong.
+ * A step ends once it has counted duration sprite changes; only a ping-pong step without a
+ * positive duration keeps playing until StopAnim is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,17 @@
             StopCoroutine(myCoroutine);
 
         myCoroutine = null;
+    }
+
+    // A step with a positive duration runs until that many sprite changes are counted, whether it
+    // plays forward or ping-pong. Without one, a ping-pong step keeps bouncing until StopAnim is
+    // called and any other step ends at once.
+    private bool StepRunning(AnimationKeyFrame step)
+    {
+        if (step.duration > 0)
+            return currentFrame < step.duration;
+
+        return step.pingPong;
     }
 
     //Started after temp delay.
@@ -84,51 +97,23 @@
                 currentFrame = 0;
                 spriteAnim.mIndex = 0;
 
-                // The loop condition never changes inside the loop, so a ping-pong step runs until
-                // StopAnim is called and later steps are not reached.
-                while (keyFrames[currentStep].pingPong)
+                // duration counts sprite changes, not frames: currentFrame grows only when the
+                // sprite shown differs from the last one seen. A step with fewer than two sprites
+                // can never show another sprite, so it has nothing to count or bounce and the
+                // sequence moves straight on.
+                if (spriteAnim.frames.Length > 1)
                 {
-                    if (spriteAnim.frames[spriteAnim.mIndex] != currentSprite)
+                    while (StepRunning(keyFrames[currentStep]))
                     {
-                        currentSprite = spriteAnim.frames[spriteAnim.mIndex];
-                        // Reaching the last sprite while running forward makes the frame rate
-                        // negative, and reaching index 0 while it is negative makes it positive
-                        // again, so playback bounces between the two ends.
-                        if (spriteAnim.mIndex == spriteAnim.frames.Length - 1 && spriteAnim.framesPerSecond > 0)
-                        {
-                            spriteAnim.framesPerSecond *= -1;
-                        }
-
-                        if (spriteAnim.mIndex == 0 && spriteAnim.framesPerSecond < 0)
-                        {
-                            spriteAnim.framesPerSecond *= -1;
-                        }
-                    }
-
-                    yield return new WaitForEndOfFrame();
-                }
-                currentFrame = 0;
-                // duration counts sprite changes, not frames: currentFrame grows only when the
-                // sprite shown differs from the last one seen. A duration of 0 or less moves
-                // straight to the next step.
-                if (keyFrames[currentStep].duration > 0)
-                {
-
-                    while (currentFrame < keyFrames[currentStep].duration)
-                    {
-                        // e.g. with 4 sprites, once 3 changes have been counted, mIndex is forced
-                        // back to 0 so the count continues from the first sprite.
-                        if (currentFrame == spriteAnim.frames.Length - 1)
+                        // A step that is not ping-pong goes back to the first sprite every time it
+                        // reaches the last one, so a duration of any length can be counted.
+                        if (!keyFrames[currentStep].pingPong && spriteAnim.mIndex == spriteAnim.frames.Length - 1)
                         {
                             spriteAnim.mIndex = 0;
                         }
 
                         yield return new WaitForEndOfFrame();
-                        if (spriteAnim.frames[spriteAnim.mIndex] != currentSprite)
-                        {
-                            currentFrame++;
-                            currentSprite = spriteAnim.frames[spriteAnim.mIndex];
-                        }
+                        TrackSpriteChange(keyFrames[currentStep].pingPong);
                     }
                 }
                 // The coroutine ends after the last step, and the animation component stays
@@ -137,4 +122,32 @@
             }
         }
     }
+
+    // Called once per rendered frame of a step. Counts a sprite change when the shown sprite
+    // differs from the last one seen and, for ping-pong steps, turns the frame rate around at
+    // either end.
+    private void TrackSpriteChange(bool pingPong)
+    {
+        if (spriteAnim.frames[spriteAnim.mIndex] == currentSprite)
+            return;
+
+        currentFrame++;
+        currentSprite = spriteAnim.frames[spriteAnim.mIndex];
+
+        if (!pingPong)
+            return;
+
+        // Reaching the last sprite while running forward makes the frame rate negative, and
+        // reaching index 0 while it is negative makes it positive again, so playback bounces
+        // between the two ends.
+        if (spriteAnim.mIndex == spriteAnim.frames.Length - 1 && spriteAnim.framesPerSecond > 0)
+        {
+            spriteAnim.framesPerSecond *= -1;
+        }
+
+        if (spriteAnim.mIndex == 0 && spriteAnim.framesPerSecond < 0)
+        {
+            spriteAnim.framesPerSecond *= -1;
+        }
+    }
 }
